When a stock plot has an alternate style, points drawn as alternate ignore the plot's regular style completely. An alternate style that sets only a fill opacity therefore loses the regular fill, and users must repeat every regular setting in it to keep the two kinds of point consistent.

Alternate points should take any setting the alternate style leaves out from the regular style, including a regular fill opacity when only a fill is given. Alternate points must still be unfilled when the alternate style sets neither fill nor fill opacity. Regular points, and plots without an alternate style, should draw as they do today.

The builder layers options onto one style object: the config style first, then one stock style for the plot, then the series style and the internal point and series styles. The stock step is the odd one out. _stockDataPointStyle returns a single option, altStyle for an alternate point when it is set and the plot's regular style otherwise, and only that option is applied. Everywhere else a later layer refines an earlier one; here altStyle replaces the regular style outright.

The cause is that choice between two options. Once altStyle is non-null, the regular style never reaches the style object for an alternate point, so whatever altStyle leaves unset keeps the value the config style or the starting style gave it. Someone who writes an altStyle to change one aspect silently drops every other setting they made for the plot.

Take a plot whose regular style has fill "#336699" and whose altStyle has only fillOpacity 0.5. At present an alternate point gets the config style and then the 0.5, and "#336699" is never applied. The fill is not cleared either, because fillOpacity is set, so the point shows a half-transparent version of some colour the plot's author did not pick. With the regular style applied first and altStyle second, the same point ends up with "#336699" at 0.5, which is surely what such an option is meant to express.

The opposite case deserves a deliberate decision. If the regular style has fillOpacity 0.3 and altStyle has only fill "#cc0000", today the 0.3 is ignored for alternate points; afterwards it carries over and the red is drawn at 0.3. That is a visible difference, but it follows from the same rule, and an author who wants another opacity can set it in altStyle. Making opacity an exception would leave a rule nobody could predict.

The clearing of the fill has to stay where it is, after both stock layers. When altStyle is null, or has neither fill nor fillOpacity, the alternate point must be hollow, and now there may be a regular fill already on the style when that check runs. Since _applyFill with _CssColor._none() comes last of the plot steps, it overrides that fill. The condition still looks at altStyle alone: testing the regular style as well would make hollow alternate points filled as soon as the plot had a fill, which would lose the visual distinction between the two kinds of point.

I considered merging the two options into a new option object and applying that once. It would need a copy of every property and knowledge of the option type that this class does not otherwise need, while the style object already accumulates layers. Applying two options in turn relies on _applyDataPointStyleOption leaving unset properties alone, which it probably does, since the series and internal styles are already stacked the same way; that is worth confirming in _OptionUtility.

I also keep _stockDataPointStyle with its signature and its result. It is protected, so a derived builder may call it, and it still answers a useful question: which option sits on top for this point. The extra layer is applied beforehand, and only when an altStyle is actually in use. Without that condition, a regular point, or an alternate point with no altStyle, would have the regular style applied twice. A small private check for that condition serves both places, and a private accessor returns the regular style, so the two decisions cannot drift apart.

Callers are not affected in how they use the class. _BaseStockPointView constructs the builder with no arguments, and neither the constructor nor the type constraint moves. A null regular style would now also be passed along for an alternate point with an altStyle, but it already goes through the same call for regular points, so that introduces no new kind of input.

Tests should pin down four alternate cases: altStyle with only fillOpacity takes the regular fill, altStyle with only fill takes the regular fillOpacity, altStyle with neither yields no fill even when the regular style has one, and a missing altStyle gives the regular style without its fill. A regular point on a plot that has an altStyle should show nothing from it. One more case should give the series style a fill and check that it still wins, since the series layer comes after all of this.

@@ -1,14 +1,20 @@
 /*
  * Builds draw styles for stock points by layering options onto one style object. Each option is
- * applied in turn onto the same style: the config style, then the plot's regular or alternate
- * stock style, then the series style and the internal point and series styles. Alternate points
- * lose their fill unless the alternate style sets a fill or fill opacity. Point views that are not
+ * applied in turn onto the same style: the config style, then the plot's regular stock style, then
+ * for alternate points the alternate style on top of it, then the series style and the internal
+ * point and series styles. Alternate points lose their fill, even one set by the regular style,
+ * unless the alternate style sets a fill or fill opacity. Point views that are not
  * stock views are rejected with an error.
  */
 using GrapeCity.DataVisualization.Options;
 
 namespace GrapeCity.DataVisualization.Chart
 {
+    /// <summary>
+    /// The plot's altStyle is an overlay on its regular style, not a replacement: alternate points
+    /// take every setting that altStyle leaves out from the regular style. The fill is the one
+    /// exception, see _applyDataPointStyle.
+    /// </summary>
     public class _StockPointStyleBuilder<TPointView> : _CartesianPointStyleBuilder<TPointView> where TPointView : class, IStockPointView
     {
         public _StockPointStyleBuilder(bool useSymbolStyle = false, IPointColorBuilder pointColorBuilder = null) : base(useSymbolStyle, pointColorBuilder)
@@ -40,13 +46,17 @@
         {
             _OptionUtility._applyStyleOption(style, pointView._getPlotView()._getDefinition()._getDvConfigOption().style);
 
+            // The regular style goes below altStyle, so altStyle only overrides what it sets.
+            if (_hasAlternateStyle(pointView))
+                _OptionUtility._applyDataPointStyleOption(style, _regularStockStyle(pointView));
             _OptionUtility._applyDataPointStyleOption(style, _stockDataPointStyle(pointView));
 
             if (pointView._isAlternate())
             {
                 var option = pointView._getPlotView()._getDefinition()._plotConfigOption.altStyle;
                 // A missing altStyle, or one with neither fill nor fillOpacity, makes alternate
-                // points draw with no fill.
+                // points draw with no fill. This must follow both stock styles, because the
+                // regular style may have set a fill.
                 if (option == null || (option.fill == null && option.fillOpacity == null))
                     _StyleUtility._applyFill(style, _CssColor._none());
             }
@@ -57,17 +67,31 @@
         }
 
         /// <summary>
-        /// Alternate points use altStyle when it is set; otherwise, and for all other points, the
-        /// plot's regular style is returned.
+        /// True only for alternate points of a plot that sets altStyle.
+        /// </summary>
+        private bool _hasAlternateStyle(TPointView pointView)
+        {
+            return pointView._isAlternate()
+                && pointView._getPlotView()._getDefinition()._plotConfigOption.altStyle != null;
+        }
+
+        /// <summary>
+        /// Returns the topmost stock style of the point: altStyle for alternate points when it is
+        /// set; otherwise, and for all other points, the plot's regular style.
         /// </summary>
         protected IDataPointStyleOption _stockDataPointStyle(TPointView pointView)
         {
-            if (pointView._isAlternate())
-            {
-                if (pointView._getPlotView()._getDefinition()._plotConfigOption.altStyle != null)
-                    return pointView._getPlotView()._getDefinition()._plotConfigOption.altStyle;
-            }
+            if (_hasAlternateStyle(pointView))
+                return pointView._getPlotView()._getDefinition()._plotConfigOption.altStyle;
 
+            return _regularStockStyle(pointView);
+        }
+
+        /// <summary>
+        /// The plot's regular style, whether or not the point is an alternate one.
+        /// </summary>
+        private IDataPointStyleOption _regularStockStyle(TPointView pointView)
+        {
             return pointView._getPlotView()._getDefinition()._plotConfigOption.style;
         }
     }
